Importing a question-bank workbook handles stem pictures wrongly when the table on the sheet does not begin in cell A1. If there is an empty row above the headers, each picture ends up on the question below the one it belongs to. If there is an empty column to the left, the pictures are lost. The question text still imports normally, so the mistake is easy to miss. Each picture should go to the question in whose row it sits, wherever the table starts. Workbooks whose table starts at A1 must import exactly as they do now.

The import reads `worksheet.UsedRange` and takes its `Value2` as a 1-based array. The indexes of that array are relative to the used range: `values[1, c]` is the first row of the range, not necessarily row 1 of the sheet. Excel starts the used range at the first used cell, so an empty leading row or column shifts every array index against the sheet. The question text is not affected by this, because it is read from the array with array indexes.

Pictures are different. `ExportQuestionImages` gets `imageColumn`, which comes from the header map and is therefore most likely an array index. It compares that value with `topLeftCell.Column`, which is a sheet column. It also uses `topLeftCell.Row`, a sheet row, both for the `row < 2` header check and as the key of the result. The two coordinate systems agree only when the used range starts at A1, and nothing in these lines ensures that it does.

Take a table whose headers are in sheet row 2, starting in column A, with the first question in sheet row 3. A picture beside that question has `topLeftCell.Row` equal to 3, so it is stored under key 3. Array row 3 is sheet row 4, which is the second question, so the picture belongs to the wrong item. The last question's picture gets a key one past the end of the array, so no question can use it. A picture lying in the header row itself has sheet row 2, passes the `row < 2` check and is stored for the first question. With the origin taken into account, the first question's picture gives 3 - 2 + 1 = 2, the correct array row, and the header picture gives 1 and is skipped.

Now take a table that starts at B3, with the picture header in sheet column 5. Its array column is 4, so `imageColumn` is 4. A picture beside the first question sits at sheet row 4, column 5. Today 5 is compared with 4, the picture is skipped, and the import says nothing about it. A picture in sheet column 4, which belongs to another field, would be accepted instead. After the translation the picture has row 4 - 3 + 1 = 2 and column 5 - 2 + 1 = 4, so it matches and is stored for the first question.

I considered reading a range that always starts at A1 instead, so that array indexes and sheet coordinates would be the same. That would make `values[1, c]` a blank row whenever there is an empty row above the table, and the headers would no longer be found, so text that imports correctly today would break. Translating `imageColumn` to a sheet column at the call would settle the column, but the row keys would still need converting. It is simpler to keep the array as the single coordinate system and convert each picture's anchor once, where it is read.

So I read `usedRange.Row` and `usedRange.Column` next to `Value2` and pass them to `ExportQuestionImages`, which subtracts them from the anchor cell's row and column and adds 1. The existing condition can then stay as written. An anchor above the used range gives a row index below 1 and fails the `row < 2` check, while an anchor to its left gives a column index below 1 and cannot equal a positive `imageColumn`. Both new reads return plain integers, so there is no additional COM reference to release.

For a used range starting at A1 both origins are 1, the conversion returns the same numbers as before, and the result is unchanged. The `ContainsKey` rule that keeps the first picture found in a row also still holds, now per array row. The task pane calls `ImportFromWorkbook` with only a file name, and that signature does not change. The comments that describe the keys as sheet rows do have to be corrected, because they would otherwise be false.

A test needs a real Excel instance and should use small workbooks with a different picture beside each of two or three questions. One table should start at A1, one at A2 and one at B3, and each should give every question its own picture. The A2 workbook should also carry a picture in its header row and check that no question receives it. Distinct pictures matter here, because a check that only counts images would miss a shift by one row.

@@ -60,8 +60,14 @@
                 }
 
                 usedRange = worksheet.UsedRange;
+                // The used range starts at the first used cell, which is not A1 when the sheet has
+                // empty leading rows or columns. Its origin is kept because pictures are anchored
+                // in sheet coordinates, while everything below works with array indexes.
+                var firstRow = usedRange.Row;
+                var firstColumn = usedRange.Column;
                 // Value2 copies the whole used range in one interop call into a 1-based array, so
-                // values[1, c] is the header row and data starts at row 2.
+                // values[1, c] is the header row and data starts at array row 2, whichever sheet
+                // row that is.
                 var rawValue = usedRange.Value2;
                 var values = rawValue as object[,];
                 if (values == null)
@@ -80,9 +86,9 @@
                 var analysisColumn = FindColumn(headers, "解析").GetValueOrDefault();
                 var imageColumn = FindColumn(headers, "题目图片", "题干说明").GetValueOrDefault();
 
-                // Pictures are extracted once, before the row loop, and keyed by the row of each
-                // picture's top-left cell.
-                var imagesByRow = ExportQuestionImages(worksheet, imageColumn);
+                // Pictures are extracted once, before the row loop, and keyed by the array row of
+                // each picture's top-left cell, the same index the loop uses to read the values.
+                var imagesByRow = ExportQuestionImages(worksheet, imageColumn, firstRow, firstColumn);
 
                 var rowCount = values.GetLength(0);
                 var list = new List<QuestionBankItem>();
@@ -373,11 +379,12 @@
         }
 
         /// <summary>
-        /// Maps sheet rows to a one-image list for pictures whose top-left cell lies in imageColumn
-        /// below the header. A picture that throws while exporting is skipped without stopping the
-        /// import.
-        /// </summary>
-        private static Dictionary<int, List<QuestionBankImage>> ExportQuestionImages(Excel.Worksheet sheet, int imageColumn)
+        /// Maps rows of the used range to a one-image list for pictures whose top-left cell lies in
+        /// imageColumn below the header. The keys and imageColumn are 1-based indexes within the
+        /// used range; firstRow and firstColumn give the sheet position of its top-left cell. A
+        /// picture that throws while exporting is skipped without stopping the import.
+        /// </summary>
+        private static Dictionary<int, List<QuestionBankImage>> ExportQuestionImages(Excel.Worksheet sheet, int imageColumn, int firstRow, int firstColumn)
         {
             var result = new Dictionary<int, List<QuestionBankImage>>();
             if (sheet == null || imageColumn <= 0)
@@ -392,10 +399,13 @@
                 try
                 {
                     topLeftCell = shape.TopLeftCell;
-                    var row = topLeftCell.Row;
-                    var column = topLeftCell.Column;
-                    // Row 1 is the header, and ContainsKey keeps the first picture found in a row
-                    // while ignoring later ones.
+                    // The anchor cell reports sheet coordinates, so both are converted to indexes
+                    // within the used range. For a table starting at B3, sheet row 4 becomes
+                    // 4 - 3 + 1 = 2, the first data row.
+                    var row = topLeftCell.Row - firstRow + 1;
+                    var column = topLeftCell.Column - firstColumn + 1;
+                    // Row 1 is the header and smaller values lie above the used range. ContainsKey
+                    // keeps the first picture found in a row while ignoring later ones.
                     if (row < 2 || column != imageColumn || result.ContainsKey(row))
                     {
                         continue;
